The shop asks the store for prices only once, when the purchase manager starts, and nothing tells the shop screens when the answer comes in. Buttons drawn before that keep the fake prices. The shop should be able to ask again for prices and be told when they arrive.

Right now `Initialize` builds the list of product names from every `ShopItemsInfos` entry marked `IsInApp` and calls `GoogleIAB.queryInventory` once. The answer lands in `OnQueryInventorySucceeded`, which fills `m_kStorePrices` and does nothing more. `GetPriceForPurchaseButton` falls back to `ProductFakePrice` until the cache holds an entry. A button drawn before the store answers, or after a query that never came back, shows the fake price until something redraws it. Nothing in this class signals that a redraw makes sense, and there is no way to ask the store again short of a second `Initialize`, which `m_bInitialized` turns into a no-op.

I will move the product-list building out of `Initialize` into a public `RefreshStorePrices`, and have `Initialize` call it. I will also add a `StorePricesUpdated` event that `OnQueryInventorySucceeded` raises after it updates the cache. I prefer an event to having this class find and update the buttons itself. The manager does not know which screens are open, and the buttons already pull prices through `GetPriceForPurchaseButton`, so they only need the cue. The loop already expects repeated queries, since a later answer overwrites earlier prices, so asking again needs no change to the cache.

`RefreshStorePrices` returns early when `m_bInitialized` is false. Before `Initialize` the plugin has not been given the public key and the handlers are not subscribed, so querying then would lose the answer. The event uses the plain null check to match the file's older C# style. It fires on every successful answer, even one with an empty `kSkus` list, and a failed query raises nothing, so listeners keep whatever they show. `Initialize` behaves as before: it is still called the same way, it subscribes the same handlers and it sends the same single query.

Here is an example. A shop opens before the store answers and shows the fake price. Today it keeps that price until it happens to be redrawn. With the change, a listener on `StorePricesUpdated` redraws and gets the store's price string for that product. A call to `RefreshStorePrices` before `Initialize` sends no query and changes nothing. A test should check that the event fires after the cache is updated, not before.

@@ -49,6 +49,23 @@
         GoogleIAB.purchaseFailedEvent += OnPurchaseFailed;
         GoogleIAB.init(GooglePublicKey);
 
+        RefreshStorePrices();
+    }
+
+    /// <summary>
+    /// Raised after the store answers a price query, so buttons can replace fake prices.
+    /// </summary>
+    public event Action StorePricesUpdated;
+
+    /// <summary>
+    /// Asks the store again for the prices of every IsInApp shop item. Does nothing before
+    /// Initialize, since the plugin is not started then.
+    /// </summary>
+    public void RefreshStorePrices()
+    {
+        if (!m_bInitialized)
+            return;
+
         List<string> skus = new List<string>();
         for (int i = 0; i < GameManager.Instance.ShopItemsInfos.Length; i++)
         {
@@ -74,6 +91,9 @@
             // A repeated query overwrites earlier prices; the purchases list is not used here.
             m_kStorePrices[kSkus[i].productId] = kSkus[i].price;
         }
+        // Lets open shop screens redraw their buttons with the store prices.
+        if (StorePricesUpdated != null)
+            StorePricesUpdated();
     }
 
     public string GetPriceForPurchaseButton(int iShopItemID)
